The semantic-search-settings element accepts any number as its delay and sends it to the client as is. A negative value, NaN, an infinity, or a value too large for a browser timer all pass through, and the author never learns that the setting cannot do what it says. Such a delay should be refused on the server with an ArgumentOutOfRangeException whose message says what is wrong and what is allowed. This should hold whether the helper runs from markup or is serialized directly. An unset delay, zero, fractions and every wait a timer can honor must keep working as today.

Delay is a nullable double that means milliseconds between the end of typing and the start of the search. The present code asks only one question about it, which is whether it was set. If it was, the value goes straight into the settings dictionary under the "delay" key. The summary on SerializeSettings says the same thing: only null is skipped. That is right for zero, which is a meaningful wait, but it means nothing separates a usable wait from a number that cannot be one.

A double can hold several values that make no sense here. A negative wait does not exist, and browser timers treat it as zero. NaN and the infinities have no representation in JSON, so depending on the serializer they probably end in a confusing failure or in script that does not parse. At the top end, browser timers keep the delay in a signed 32-bit integer, so anything above 2147483647 overflows and typically fires at once, the opposite of what a huge number asks for. I assume the client widget hands this value to such a timer, which is probably so given how the property is described.

Take a delay of -300. Today Delay.HasValue is true and the dictionary gets "delay" with -300, with no hint to the page author. With the check in place, the same value raises an ArgumentOutOfRangeException that carries -300 and says the delay cannot be negative and that 0 starts the search without waiting. Take 3000000000 next: today it is written unchanged, and afterwards it is refused with a message giving 2147483647 as the longest wait. A delay of 250 gives an entry of 250 both before and after.

I considered clamping, so that negatives become 0 and oversized values become the maximum. It keeps the page rendering, but it hides the mistake, and there is no sensible number to clamp NaN to. Quietly leaving the entry out is no better: the author would see the client's own default wait and wonder why the attribute is ignored. These values come from whoever writes the view or the model behind it, so an early and specific error serves them best.

The cost is that a page which renders today with a negative delay stops rendering. I accept that because it is the point of the request, and the message for that case names the replacement directly. Someone who wrote -1 to mean "no wait" gets the same behavior by writing 0, which stays valid and is still sent.

The first place for the check is ProcessAsync, ahead of the call to the base class. That is where the element is handled when it comes from markup, and failing there keeps a bad element from going any further. The method is async, so the exception travels through the returned task and surfaces when that task is awaited, which is the ordinary route for a tag helper failure.

That alone does not cover everything. Delay has a public setter, so code can fill the helper and have it serialized without ProcessAsync ever running, or change the value after it has run. The smart-box helper calls Serialize on its SemanticSearchSettings, and that call probably ends in SerializeSettings. So I check once more right before the "delay" entry is written. Both places share one private method, so the rules and the messages cannot drift apart, and the second check costs only a few comparisons.

Validating in the property setter would also cover both routes, but it would turn a plain auto-property into one with a backing field and make a simple assignment throw. Keeping the property as it is leaves its shape alone for anything that reads or binds it.

The order inside the check matters for NaN. Every ordered comparison with NaN is false, so neither "less than zero" nor "greater than the maximum" would catch it. The finite test therefore comes first and has its own message. It also takes the infinities, for which "must be a finite number" is clearer than a remark about range. Negative zero is not less than zero, so it passes, which is harmless. Fractions such as 0.5 pass as well, and the upper limit is inclusive, so exactly 2147483647 is accepted.

Two comments need to follow the behavior. The description of Delay should state the accepted range, since that is what an author reads while typing the attribute. The summary on SerializeSettings should say that an unusable Delay is refused, because as it stands it suggests that any value which is set gets written. The limit itself becomes a named constant with the reason beside it, as 2147483647 would otherwise look arbitrary.

Tests should pin the boundaries. Null produces no "delay" entry; 0, 0.5, 250 and 2147483647 each produce an entry with that same value; -1, 2147483648, NaN and both infinities each raise ArgumentOutOfRangeException. I would run the refused values through Serialize on a helper filled from code and at least one of them through ProcessAsync, so that neither route loses its check unnoticed.

@@ -14,6 +14,12 @@
     [SuppressTagRendering]
     public class GridSmartBoxSemanticSearchSettingsSettingsTagHelper : TagHelperChildBase
     {
+        /// <summary>
+        /// The longest delay in milliseconds that a browser timer honors. Timers keep the delay in a
+        /// signed 32-bit integer; a larger value overflows and the search would start at once.
+        /// </summary>
+        private const double MaxDelay = int.MaxValue;
+
         /// <summary>Initializes the GridSmartBoxSemanticSearchSettingsSettingsTagHelper class.</summary>
         public GridSmartBoxSemanticSearchSettingsSettingsTagHelper()
         {
@@ -21,6 +27,9 @@
 
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
+            // Fail before the element is processed any further.
+            EnsureDelayIsUsable();
+
             await base.ProcessAsync(context, output);
         }
 
@@ -52,6 +61,8 @@
         public string Placeholder { get; set; }
 
         /// Determines the amount of milliseconds after typing has finished at which the search will start.
+        /// Must be between 0, which starts the search without waiting, and 2147483647; any other value
+        /// is refused with an ArgumentOutOfRangeException when the settings are processed or serialized.
         public double? Delay { get; set; }
 
         /// The configuration settings for the history of the Semantic Search Panel.
@@ -60,7 +71,7 @@
 
         /// <summary>
         /// Writes only values that were set; a false Enabled or a zero Delay is still sent, because
-        /// only null is skipped.
+        /// only null is skipped. A Delay that a browser timer cannot wait for is refused, not sent.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -75,6 +86,8 @@
             }
             if (Delay.HasValue)
             {
+                // Settings filled from code can get here without going through ProcessAsync.
+                EnsureDelayIsUsable();
                 settings["delay"] = Delay;
             }
             if (History != null)
@@ -95,5 +108,46 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Refuses a Delay that a browser timer cannot wait for. An unset Delay is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Delay is not a finite number, is negative, or is longer than MaxDelay.
+        /// </exception>
+        private void EnsureDelayIsUsable()
+        {
+            if (!Delay.HasValue)
+            {
+                return;
+            }
+
+            var delay = Delay.Value;
+
+            // NaN fails every comparison, so the range checks below would let it through.
+            if (double.IsNaN(delay) || double.IsInfinity(delay))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Delay),
+                    delay,
+                    "The delay of semantic-search-settings must be a finite number of milliseconds.");
+            }
+
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Delay),
+                    delay,
+                    "The delay of semantic-search-settings cannot be negative. Use 0 to start the search without waiting.");
+            }
+
+            if (delay > MaxDelay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Delay),
+                    delay,
+                    $"The delay of semantic-search-settings cannot be longer than {MaxDelay} milliseconds.");
+            }
+        }
     }
 }
